Table styles in one family often share whole-table text formatting and differ only in cell formatting, or the reverse. Today each whole-table format stands alone, so shared formatting has to be assigned to every one and reassigned whenever it is replaced. Let a whole-table format be based on another: a cell or text style it does not set itself comes from the base, in the XML and when a caller asks which style applies. Saved files hold the resolved styles, not the link. Circular bases are rejected with an ArgumentException, and a clone gets its own copy of the base. Formats without a base behave as now.

A WholeTable carries two pieces of formatting, a cell style and a text style, and ToString writes whichever of them is not null between the a:wholeTbl tags. Nothing in the class relates one instance to another. If a style is null, it is simply left out of the XML, and there is no second place where a value could come from.

That is awkward for a family of table styles. Several of them may want the same text formatting with different fills and borders. A caller can assign the same TableCellTextStyle object to each, but that only shares the object of the moment. When the shared style is replaced by another object, every member of the family has to be found and reassigned, and one that is missed silently keeps the old look.

I want one whole-table format to name another as its base. A style set on the instance wins, and a style left null is looked up in the base, then in the base of that base, and so on. The lookup happens each time it is needed, so replacing the text style on the base reaches every format that depends on it without further work by the caller.

The other route the code suggests is a one-time merge that copies missing styles from a second instance, much as Clone copies them. It needs less machinery, but it brings back the original trouble: after the copy the two instances drift apart again, and nobody can tell an inherited style from one that was chosen on purpose. A live link keeps that distinction, because the field on the instance stays null.

The granularity is the whole style, not the individual setting inside it. An instance that sets its own TableCellStyle takes nothing from the cell style of its base, even if its own says nothing about, for example, borders. Merging below that level would depend on the members of TableCellStyle and TableCellTextStyle, and that belongs in those classes if it is ever wanted. The documentation on BasedOn speaks of a style that is not set, which is exactly the rule the code follows.

Take a base whose text style is T and whose cell style is null, and a second format whose cell style is C and whose text style is null. At present the second one gives the opening tag, the XML of C and the closing tag, and T appears only if the caller assigns it there too. With BasedOn pointing at the first, the same call gives the opening tag, the XML of T, the XML of C and the closing tag. If the second format then gets its own text style U, U is written in place of T, and the base is untouched.

An instance with no base must behave as it does today. In that case each effective property returns the field itself, null included, so ToString tests and writes the same objects in the same sequence, text style first. Two null styles still produce the bare pair of tags. TableStyle builds its whole-table part from a reader, clones it and appends its ToString result, and those calls need no change. A base can only come from the new property or from a clone of a format that already has one.

The existing properties keep their meaning as the values set on the instance itself. I considered letting TableCellStyle and TableCellTextStyle return the inherited object, but a caller who reads one and then modifies it would change the base, and with it every other format that relies on it. Assigning the result back would also turn an inherited style into an explicit one. Two separate read-only properties answer the question of what applies, and the comments on the old ones now say that null there may be filled from the base.

A chain of bases has to end, or the lookup, ToString and Clone would never return. The setter of BasedOn therefore walks from the proposed base upwards and throws an ArgumentException if it meets the instance being changed. That covers an instance based on itself as well as longer loops: with B already based on A, making A based on B starts at B, moves to A and stops there with the exception. The field is assigned only after the walk, so a rejected value leaves the previous base in place, and null simply removes the link.

Clone promises that the copy shares no objects with the original, so the base has to be cloned too. Copying only the reference would let a later change to the original base alter the copy. The price is that cloning several formats with a common base gives each copy a base of its own, so the family relation between the copies is lost. I accept that, because the stated independence of the copy matters more, and a caller can set BasedOn again on the copies.

On the storage side, a:wholeTbl as written here has no means of expressing a link, and inventing an attribute for it would put something into the file that other consumers do not expect. Writing the resolved styles in full keeps the output to the same two kinds of child content as before. The consequence is that a format read back from a saved file carries both styles as its own and has no base, which the comment in ToString and the documentation of BasedOn make plain.

Tests should pin the inherited text style and its place ahead of the cell style, an own style winning over the base, a lookup through two levels, and a replaced style on the base showing up in the next ToString. They should also check that both kinds of loop throw and leave the earlier base intact, that changing the original base after Clone does not affect the copy, and that a format without a base gives the same string as one built from the same styles today.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing.TableStyles
@@ -11,6 +12,8 @@
 
         private TableCellTextStyle tableCellTextStyle;
 
+        private WholeTable basedOn;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WholeTable"/> class.
         /// <para />
@@ -60,8 +63,13 @@
         /// <returns>A deep copy of this instance.</returns>
         public WholeTable Clone()
         {
-            // Both styles are deep-cloned, so the copy shares no objects with this instance.
+            // Both styles and the base are deep-cloned, so the copy shares no objects with this instance.
             WholeTable clone = new WholeTable();
+
+            if (basedOn != null)
+            {
+                clone.basedOn = basedOn.Clone();
+            }
 
             if (tableCellStyle != null)
             {
@@ -86,14 +94,18 @@
             // order. Keep this sequence when editing.
             string xml = "<a:wholeTbl>";
 
-            if (tableCellTextStyle != null)
-            {
-                xml += tableCellTextStyle.ToString();
-            }
-
-            if (tableCellStyle != null)
-            {
-                xml += tableCellStyle.ToString();
+            // The link to the base cannot be stored, so inherited styles are written out in full.
+            TableCellTextStyle effectiveTextStyle = EffectiveTableCellTextStyle;
+            TableCellStyle effectiveCellStyle = EffectiveTableCellStyle;
+
+            if (effectiveTextStyle != null)
+            {
+                xml += effectiveTextStyle.ToString();
+            }
+
+            if (effectiveCellStyle != null)
+            {
+                xml += effectiveCellStyle.ToString();
             }
 
             xml += "</a:wholeTbl>";
@@ -102,7 +114,64 @@
         }
 
         /// <summary>
-        /// Gets or sets the table cell style.
+        /// Gets or sets the whole table formatting that supplies each style not set on this instance.
+        /// The link itself is not saved; the XML contains the resolved styles.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is this instance or is itself based on this instance.</exception>
+        public WholeTable BasedOn
+        {
+            get
+            {
+                return basedOn;
+            }
+            set
+            {
+                for (WholeTable current = value; current != null; current = current.basedOn)
+                {
+                    if (current == this)
+                    {
+                        throw new ArgumentException("Whole table formatting cannot be based on itself, directly or indirectly.", "value");
+                    }
+                }
+
+                basedOn = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the table cell style that applies: the one set on this instance, otherwise the one inherited from the base.
+        /// </summary>
+        public TableCellStyle EffectiveTableCellStyle
+        {
+            get
+            {
+                if (tableCellStyle != null || basedOn == null)
+                {
+                    return tableCellStyle;
+                }
+
+                return basedOn.EffectiveTableCellStyle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the table cell text style that applies: the one set on this instance, otherwise the one inherited from the base.
+        /// </summary>
+        public TableCellTextStyle EffectiveTableCellTextStyle
+        {
+            get
+            {
+                if (tableCellTextStyle != null || basedOn == null)
+                {
+                    return tableCellTextStyle;
+                }
+
+                return basedOn.EffectiveTableCellTextStyle;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the table cell style set on this instance. If null, the style of the base applies.
         /// </summary>
         public TableCellStyle TableCellStyle
         {
@@ -117,7 +186,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the table cell text style.
+        /// Gets or sets the table cell text style set on this instance. If null, the style of the base applies.
         /// </summary>
         public TableCellTextStyle TableCellTextStyle
         {
